A support bundle currently says nothing about itself. When the per-client config file or the main config file does not exist, it is silently left out. Whoever opens the archive cannot tell whether a file was missing on the machine or never collected. The diagnostics report also has no information about the environment the panel runs in, so support has to ask the user separately for the OS, bitness, runtime and app version. Each bundle should carry a plain-text inventory of what it contains, from where, how large each entry is, and what was expected but absent. The report should also include a short environment section.

Today `Create` opens a new zip and adds four things. It adds the client config file found by combining `configStore.ClientConfigDir` with `profile.ConfigFileName`, then the file at `configStore.ConfigPath`, then `telemetry.csv` built from the profile, then `diagnostics.txt` from `BuildReport`. `AddFile` only acts when `File.Exists(path)` is true. Otherwise it returns without a trace. A bundle made on a machine where the client's config was never written looks the same as one where collection went wrong. The only way to tell is to know in advance which file names should be there, and the full source paths are recorded nowhere at all.

The report has a similar gap. It covers client id, device, status, health, latency, routes, diagnostic events and the serialized live engine state. It never says which Windows version, process bitness, CLR version or application build produced those numbers. Those are the first questions anyone asks when triaging audio routing or latency behaviour, and the process already knows all of them.

I want the archive to be self-describing. I'll add a `manifest.txt` entry, written last, that lists every other entry in the order it was added. Each line gives the entry's name, the number of bytes stored and, for files copied from disk, the path they came from. Each expected file that did not exist gets a line starting with "missing: " and its full path. Separately, `BuildReport` gets an "Environment:" block placed after the routes line and before the diagnostic events. It holds `Environment.OSVersion.VersionString`, the two 64-bit flags, `Environment.Version`, the executing assembly's version and the application base directory. The assembly version needs `System.Reflection`, so that import comes in too.

I could write the manifest by inspecting `archive.Entries` at the end instead of threading a builder through the helpers. That fails twice over. In `ZipArchiveMode.Create` the entries collection cannot be read, and it would never know about files that were skipped. The skipping decision lives in `AddFile`, so the recording has to happen there. `AddText` is the single place every entry goes through, so it does the byte counting. I'm giving both helpers a `StringBuilder manifest` parameter, and `AddText` also takes an optional `source` string. Passing `null` for the manifest means "do not record", which the manifest entry itself uses so it doesn't try to list itself into a builder that has already been turned into a string. Both helpers are private and static, so the signature change stays inside this class. The public `Create(profile, liveState)` signature and its returned path are unchanged, and the existing caller in the main window keeps working as is.

The byte count is `Utf8NoBom.GetByteCount(text)`, which is exactly what the `StreamWriter` built on `Utf8NoBom` writes into the entry. It reports the size inside the bundle, not necessarily the size on disk. A config file saved with a BOM is read through `File.ReadAllText`, which drops the BOM, and the text is written back without one. So the manifest can show three bytes fewer than Explorer would for the original. That's the honest number for what support receives, and the manifest says "bytes" for the entry, not for the source file.

An example. For client 7 with no per-client config file on disk and an existing main config, the current code produces a zip with the main config file, `telemetry.csv` and `diagnostics.txt`, and nothing says a fourth file was expected. Under the new code the same call produces those three entries plus `manifest.txt`. The manifest opens with "Support bundle manifest" and "Bundle: support_7_<timestamp>.zip", then a line "missing: " followed by the combined client config path. After that come a line for the main config with its byte count and ", from " plus `configStore.ConfigPath`, and lines for `telemetry.csv` and `diagnostics.txt` with their sizes and no source. When both config files exist, the manifest simply lists both with their origins.

Edge cases. If the client config file name happens to match the main config's file name, the archive would hold two entries with the same name, and that is probably already possible today. The manifest at least makes such a clash visible because both source paths are listed. An empty telemetry CSV gives "telemetry.csv, 0 bytes", which is correct. If `File.ReadAllText` throws because a config file is locked, `Create` still fails exactly as before. Turning that into an "unreadable" manifest line would change the method's error behaviour and is a separate decision. The environment values come from the running process, so they need no null handling. `Assembly.GetExecutingAssembly().GetName().Version` is always populated for a normal build.

The file-name comment above `Create` stays true, since the zip path and naming are untouched. Existing entries keep their names and order. The only additions are one new entry at the end of the archive and one new section in the text report. Nothing reads these bundles back into the program, so no stored format is affected.

A test should create a bundle against a temp config store where the client config is absent and the main config exists, then open the zip. It should assert that `manifest.txt` is present and is the last entry. It should check that the manifest contains a "missing: " line with the client config path, and that the byte count listed for `diagnostics.txt` equals the length of that entry's stream. A second case with both files present should assert there is no "missing: " line and two ", from " lines. A check on `diagnostics.txt` should confirm that the "Environment:" heading appears before "Diagnostic events:".

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Reflection;
 using System.Text;
 using System.Web.Script.Serialization;
 using RackLinkControlPanel.Models;
@@ -32,12 +33,18 @@
                 "support_" + profile.ClientId.ToString(CultureInfo.InvariantCulture) + "_" +
                 DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".zip");
 
+            var manifest = new StringBuilder();
+            manifest.AppendLine("Support bundle manifest");
+            manifest.AppendLine("Bundle: " + Path.GetFileName(path));
+            manifest.AppendLine();
+
             using (var archive = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
             {
-                AddFile(archive, Path.Combine(configStore.ClientConfigDir, profile.ConfigFileName));
-                AddFile(archive, configStore.ConfigPath);
-                AddText(archive, "telemetry.csv", profile.BuildTelemetryCsv());
-                AddText(archive, "diagnostics.txt", BuildReport(profile, liveState));
+                AddFile(archive, Path.Combine(configStore.ClientConfigDir, profile.ConfigFileName), manifest);
+                AddFile(archive, configStore.ConfigPath, manifest);
+                AddText(archive, "telemetry.csv", profile.BuildTelemetryCsv(), manifest, null);
+                AddText(archive, "diagnostics.txt", BuildReport(profile, liveState), manifest, null);
+                AddText(archive, "manifest.txt", manifest.ToString(), null, null);
             }
 
             return path;
@@ -55,6 +62,14 @@
             report.AppendLine("Latency: " + profile.LatencyMode + ", " + profile.ClientLatencyBlocks.ToString(CultureInfo.InvariantCulture) + " blocks");
             report.AppendLine("Routes: " + profile.RouteSummary);
             report.AppendLine();
+            report.AppendLine("Environment:");
+            report.AppendLine("OS: " + Environment.OSVersion.VersionString);
+            report.AppendLine("64-bit OS: " + Environment.Is64BitOperatingSystem.ToString(CultureInfo.InvariantCulture) +
+                ", 64-bit process: " + Environment.Is64BitProcess.ToString(CultureInfo.InvariantCulture));
+            report.AppendLine("Runtime: " + Environment.Version.ToString());
+            report.AppendLine("App version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            report.AppendLine("App directory: " + AppDomain.CurrentDomain.BaseDirectory);
+            report.AppendLine();
             report.AppendLine("Diagnostic events:");
             foreach (DiagnosticEvent item in profile.DiagnosticEvents)
             {
@@ -67,16 +82,29 @@
             return report.ToString();
         }
 
-        private static void AddFile(ZipArchive archive, string path)
+        // Adds the file if it exists; either way the outcome is recorded in the manifest.
+        private static void AddFile(ZipArchive archive, string path, StringBuilder manifest)
         {
             if (File.Exists(path))
             {
-                AddText(archive, Path.GetFileName(path), File.ReadAllText(path, Utf8NoBom));
+                AddText(archive, Path.GetFileName(path), File.ReadAllText(path, Utf8NoBom), manifest, path);
+            }
+            else
+            {
+                manifest.AppendLine("missing: " + path);
             }
         }
 
-        private static void AddText(ZipArchive archive, string name, string text)
+        // Writes one entry; when a manifest is given, records its name, stored size and optional source path.
+        private static void AddText(ZipArchive archive, string name, string text, StringBuilder manifest, string source)
         {
+            if (manifest != null)
+            {
+                manifest.AppendLine(
+                    name + ", " + Utf8NoBom.GetByteCount(text).ToString(CultureInfo.InvariantCulture) + " bytes" +
+                    (source == null ? string.Empty : ", from " + source));
+            }
+
             using (var writer = new StreamWriter(archive.CreateEntry(name).Open(), Utf8NoBom))
             {
                 writer.Write(text);
